Sound ids, script audio banks and audio scenes taken through the audio helpers stay held until each caller gives every one of them back by hand. When a mission fails, is aborted or the script reloads part-way through, ids from GetSoundId keep their slot, alarm sounds can keep playing, banks stay loaded and scenes stay active. The game has only a limited pool of sound ids. Missions need one call, ReleaseAllAudio, that stops and gives back everything still held, so cleanup no longer has to list each id, bank and scene. All existing helpers must behave exactly as they do now.

The class is a set of thin wrappers. Each one forwards a single native. GetSoundId hands out an id from the game's pool. ReleaseSoundId returns it. RequestScriptAudioBank asks for a bank and reports whether it is loaded. ReleaseNamedScriptAudioBank unloads it. StartAudioScene and StopAudioScene switch a mix scene on and off. Each of these comes in a pair, and every caller has to keep track of what it took and give it back itself. Missions elsewhere in the program do this through fields such as DoorSID2 and AlarmSID, and through hard-coded release calls for banks like "DLC_MPHEIST/HEIST_USE_KEYPAD". Any path that leaves a mission early can skip those calls: a fail, an abort, or an exception. Then the id stays taken, a looping alarm may keep sounding, and a bank or scene outlives the mission.

I want the class itself to remember what it has handed out. It also needs one entry point that stops and releases all of it. The class is static and every mission already goes through it, so it is the one place that sees every acquisition. A cleanup list kept in each mission would just repeat the bookkeeping that is already failing.

I use three static sets. ActiveSoundIds holds ints from GetSoundId. LoadedBanks and ActiveScenes hold strings. Sets fit better than lists here. RequestScriptAudioBank is called over and over in a loop until it returns true, and a list would collect duplicates from that. For the strings I use an ordinal case-insensitive comparer, so "Script/Alarm_Klaxon_05" and "SCRIPT/ALARM_KLAXON_05" count as one bank. I write it as System.StringComparer in full rather than adding a using System, so no new names can clash with the GTA namespaces. The only new import is System.Collections.Generic, for HashSet.

GetSoundId still returns exactly what the native returns. It now records the id first, unless the id is -1. A -1 is not a real slot, and it is also the fire-and-forget value callers pass to PlaySoundFrontend and PlaySoundFromEntity. ReleaseSoundId calls the native as before and then drops the id from the set. StopSound leaves the set alone on purpose: a stopped sound still owns its id until it is released. HasSoundFinished does not change.

RequestScriptAudioBank records the name on every call, whether or not the native has reported the bank as loaded yet. A request that is still pending can finish loading after the mission has given up, so the cleanup should release it too. The bool it returns is unchanged, so the retry loops in callers work as before. ReleaseNamedScriptAudioBank forwards the call and then removes the name.

StartAudioScene keeps its void signature and its Function.Call<bool> call, and records the scene name. I record it without checking the returned bool. Stopping a scene that never started should be harmless, and skipping it would risk missing one that did start. StopAudioScene forwards the call and removes the name. IsAudioSceneActive still asks the game directly and does not read the set, so what it reports does not change.

ReleaseAllAudio is the only new public name, and missions have to call it by that name from their cleanup. For each tracked id it calls STOP_SOUND and then RELEASE_SOUND_ID. It releases every tracked bank and stops every tracked scene, clearing each of the three sets right after its own loop. Inside the loops it calls Function.Call directly rather than the wrappers, because the wrappers would remove entries from a set while it is being enumerated. The sets are cleared only after each loop ends. Calling it twice is harmless, since the second call finds empty sets.

Two examples. Today, a mission calls GetSoundId, gets 12, starts the klaxon on it, and then aborts before ReleaseSoundId(12) runs. Id 12 stays allocated and the klaxon keeps looping. With the new lines, the set holds {12}, and ReleaseAllAudio stops sound 12, releases it and empties the set. In the second example, RequestScriptAudioBank("SCRIPT/ALARM_KLAXON_05", false, -1) returns false twice and then true. Today nothing remembers that request. With the new lines, LoadedBanks holds that one name after all three calls, and it goes away either through ReleaseNamedScriptAudioBank or through ReleaseAllAudio.

There are limits to this. Anything a caller obtains through Function.Call without going through these wrappers is not tracked. Music events and streams are left alone, because they have no handle to give back. The sets are static and shared by every script loaded alongside this library. Scripts probably tick one at a time on the game's script thread, so I add no locking. The catch is that one mission calling ReleaseAllAudio also releases what another running mission holds. Only one mission should run at a time in this program, but that is worth checking in the callers.

A test should cover these cases. After GetSoundId then ReleaseSoundId, ReleaseAllAudio issues no further release for that id. Repeated bank requests lead to exactly one release. Bank names that differ only by case count as one. After ReleaseAllAudio, a second call does nothing. PlaySoundFrontend with -1 never ends up in the tracked ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -21,6 +22,15 @@
             Shouted_Clear,
         }
 
+        /// <summary>Sound ids handed out by GetSoundId and not yet given back with ReleaseSoundId.</summary>
+        private static readonly HashSet<int> ActiveSoundIds = new HashSet<int>();
+
+        /// <summary>Script audio banks requested and not yet released by name.</summary>
+        private static readonly HashSet<string> LoadedBanks = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Audio scenes started and not yet stopped.</summary>
+        private static readonly HashSet<string> ActiveScenes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Triggers a music event; true when the game accepted it (callers retry once when it did not).</summary>
         public static bool TRIGGER_MUSIC_EVENT(string eventName) => Function.Call<bool>(Hash.TRIGGER_MUSIC_EVENT, eventName);
 
@@ -36,19 +46,35 @@
         public static void PlaySoundFromCoord(int soundId, string audioName, Vector3 pos, string audioRef, bool isNetwork = false, int range = 0, bool p8 = false)
             => Function.Call(Hash.PLAY_SOUND_FROM_COORD, soundId, audioName, pos.X, pos.Y, pos.Z, audioRef, isNetwork, range, p8);
 
-        public static int GetSoundId() => Function.Call<int>(Hash.GET_SOUND_ID);
+        public static int GetSoundId()
+        {
+            int soundId = Function.Call<int>(Hash.GET_SOUND_ID);
+            if (soundId != -1) ActiveSoundIds.Add(soundId);
+            return soundId;
+        }
 
         public static bool HasSoundFinished(int soundId) => Function.Call<bool>(Hash.HAS_SOUND_FINISHED, soundId);
 
         public static void StopSound(int soundId) => Function.Call(Hash.STOP_SOUND, soundId);
 
-        public static void ReleaseSoundId(int soundId) => Function.Call(Hash.RELEASE_SOUND_ID, soundId);
+        public static void ReleaseSoundId(int soundId)
+        {
+            Function.Call(Hash.RELEASE_SOUND_ID, soundId);
+            ActiveSoundIds.Remove(soundId);
+        }
 
         /// <summary>Requests a script audio bank once; true when it is loaded (callers that need it loop on this).</summary>
         public static bool RequestScriptAudioBank(string bankName, bool overNetwork = false, int playerBits = -1)
-            => Function.Call<bool>(Hash.REQUEST_SCRIPT_AUDIO_BANK, bankName, overNetwork, playerBits);
+        {
+            LoadedBanks.Add(bankName);
+            return Function.Call<bool>(Hash.REQUEST_SCRIPT_AUDIO_BANK, bankName, overNetwork, playerBits);
+        }
 
-        public static void ReleaseNamedScriptAudioBank(string bankName) => Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, bankName);
+        public static void ReleaseNamedScriptAudioBank(string bankName)
+        {
+            Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, bankName);
+            LoadedBanks.Remove(bankName);
+        }
 
         public static void DisablePedPainAudio(Entity ped, bool toggle) => Function.Call(Hash.DISABLE_PED_PAIN_AUDIO, ped.Handle, toggle);
 
@@ -71,9 +97,17 @@
 
         public static void SetVehicleHasMutedSirens(Vehicle vehicle, bool toggle) => Function.Call(Hash.SET_VEHICLE_HAS_MUTED_SIRENS, vehicle.Handle, toggle);
 
-        public static void StartAudioScene(string scene) => Function.Call<bool>(Hash.START_AUDIO_SCENE, scene);
+        public static void StartAudioScene(string scene)
+        {
+            Function.Call<bool>(Hash.START_AUDIO_SCENE, scene);
+            ActiveScenes.Add(scene);
+        }
 
-        public static void StopAudioScene(string scene) => Function.Call(Hash.STOP_AUDIO_SCENE, scene);
+        public static void StopAudioScene(string scene)
+        {
+            Function.Call(Hash.STOP_AUDIO_SCENE, scene);
+            ActiveScenes.Remove(scene);
+        }
 
         public static bool IsAudioSceneActive(string scene) => Function.Call<bool>(Hash.IS_AUDIO_SCENE_ACTIVE, scene);
 
@@ -85,5 +119,24 @@
         }
 
         public static bool IsStreamPlaying() => Function.Call<bool>(Hash.IS_STREAM_PLAYING);
+
+        /// <summary>Stops and releases every sound id, script audio bank and audio scene taken through this class and not yet given back; call on mission end or abort.</summary>
+        public static void ReleaseAllAudio()
+        {
+            foreach (int soundId in ActiveSoundIds)
+            {
+                Function.Call(Hash.STOP_SOUND, soundId);
+                Function.Call(Hash.RELEASE_SOUND_ID, soundId);
+            }
+            ActiveSoundIds.Clear();
+
+            foreach (string bankName in LoadedBanks)
+                Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, bankName);
+            LoadedBanks.Clear();
+
+            foreach (string scene in ActiveScenes)
+                Function.Call(Hash.STOP_AUDIO_SCENE, scene);
+            ActiveScenes.Clear();
+        }
     }
 }
